When saving a delivery part fails while a delivery is being created, the part list always becomes usable, even if it was locked before the save. A click on an existing part then puts the unsaved entry at risk, and the next save can hit that existing part. The cancel buttons also stay active while a save is running. After a failed save, the window should return to the state it had before. While a save runs, none of the save, reset or cancel buttons should respond. New part, Finish and Save should all behave alike here.

Three click handlers save a delivery part: NewDeliveryPartButton_Click, FinishButton_Click and SaveButton_Click. Each runs CheckOrganic(true), locks some controls, calls DeliveryService.UpdateDeliveryPart with the same arguments, hints the context change, and undoes its locks in a catch block. The arguments match in all three, but the locking does not, and that is where the trouble lies.

The first fault is in the catch blocks of the two create handlers. Before the save they set DeliveryPartList.IsEnabled to false, and on failure they set it to true without asking what it was before. After one successful New part, the success path leaves the list disabled, because the user is now typing a part that is not in the list yet. If the save of that second part fails, the list opens although it was closed when the user pressed the button.

That matters because the third key passed to UpdateDeliveryPart comes from DeliveryPartList.SelectedItem. While a fresh part is being typed the selection is null, so DPNr is null too. Suppose the first part has DPNr 1 and the second save fails. Under the present lines IsEnabled goes from false to true, the user can click part 1, and the next save passes 1 instead of null, so it is aimed at the existing part. The selection handler probably refills the inputs as well, which would lose the typed values. With the new lines the list goes from false back to false, the selection stays null, and a retry passes null again.

The opposite starting point has to survive too. If the list happens to be usable when a save starts, it must be usable again after a failure. So simply dropping the re-enable would be wrong. I read IsEnabled just before locking and write that value back in the catch block. True returns to true, and false returns to false.

The second fault is what stays clickable during a save. The create handlers disable FinishButton and NewDeliveryPartButton but leave CancelCreatingButton alone. SaveButton_Click disables only SaveButton, so Reset and Cancel remain live while UpdateDeliveryPart is awaited. The wait cursor changes the pointer but blocks nothing. If the user presses Cancel in an edit at that moment, the window can leave edit mode while the save still completes, and then the continuation leaves edit mode a second time.

Disabling a few more buttons by hand would not hold. UpdateButtons recomputes Reset, Save, Finish and New part from HasChanged and IsValid, and it knows nothing about a save in progress. Any input change during the await can turn Finish back on. The window also checks whether date and time are still at their defaults, probably to let them follow the clock, so this may happen without the user touching anything. The running save therefore has to be a piece of state that UpdateButtons reads.

I keep that state in a private bool, _isSavingPart. While it is true, UpdateButtons treats both the changed and the valid condition as false, so the four buttons go off and stay off however often it is called. The two cancel buttons are not handled there, so SetPartSaving sets them: CancelCreatingButton follows IsCreating and CancelButton follows IsEditing, and both are off during a save. Deriving them from the mode means I don't have to remember which button group is on screen.

The save itself moves into one method, TrySaveCurrentPart, which returns the saved DeliveryPart, or null when the organic check stops the save or the database call throws. The three handlers then differ only in what they do after a success. I could have corrected each catch block where it stands, but three copies of the same locking are how Save and the create buttons drifted apart, and a fourth rule in each copy would invite the same thing. The error title "Lieferung aktualisieren" and the order of dialog first, controls afterwards stay as they are.

CheckOrganic is awaited before anything is locked, and I leave it that way because it may talk to the user or change inputs. This means a second click can arrive during the check. I test _isSavingPart after that await, and between the test and SetPartSaving(true) there is no further await, so on the UI thread two saves cannot run side by side. Testing before the check would let both clicks pass.

On failure the buttons now come from UpdateButtons instead of being forced on. For unchanged inputs the outcome is the same as today: the button was clickable, so the inputs were valid, and Finish comes back enabled. If the user empties a required field while the save is pending, today Finish is forced on regardless; with the new lines it should stay off, provided IsValid reflects the field.

On success in create mode the lock has to outlive the database call. Until the context is renewed the inputs still hold the part that was just saved, and a live Finish button could save it again. RenewAfterPartSave awaits EnsureContextRenewed and clears the flag in a finally block, so a failing renewal does not leave the cancel button dead for good. It does not call UpdateButtons, since the old values are still in the inputs at that point. The handlers go on to InitInputs, and its validation probably brings the buttons up to date, as it has to today.

The wait cursor stays with the handlers rather than moving into SetPartSaving. Finish releases it before clearing the delivery selection, while New part holds it for longer. Other handlers in the window may look at Mouse.OverrideCursor, so I don't want to shift either moment. Only the start of the save and the failure path deal with the cursor inside the shared method.

SaveButton_Click is simpler. Once the part is saved it clears IsEditing and IsCreating, and I release the flag directly after that. Both cancel buttons then evaluate to false, and UpdateButtons returns early because neither mode is active. Releasing it there rather than after the renewal also means that an edit started while the renewal is still pending is not held back by the previous save.

A test should make UpdateDeliveryPart throw with the list disabled beforehand and again with it enabled, and check that IsEnabled comes back unchanged each time. A second one should hold the save open, trigger an input change, and check that Save, Reset, Finish, New part and both cancel buttons are off, then that the right cancel button returns once the save ends in failure. A third should click twice during a slow organic check and expect no two saves to overlap. The successful runs of all three buttons are worth checking by hand as well, including the delivery note after Finish, which still takes its keys from the returned part.

@@ -182,19 +182,23 @@
 
 
     /// <summary>
-    /// Saves the current part and stays in create mode so another part can be added to the same
-    /// delivery. The keys of the selected delivery and part are passed, each null when nothing is
-    /// selected. The three flags say whether date and time were changed and whether the time is
-    /// still its default.
-    /// </summary>
-    private async void NewDeliveryPartButton_Click(object sender, RoutedEventArgs evt)
-    {
-        if (!await CheckOrganic(true)) return;
-
-        // Buttons, the part list and the cursor are locked while saving. On failure they are all
-        // restored and the inputs keep their values, so the user can correct them and retry.
-        FinishButton.IsEnabled = false;
-        NewDeliveryPartButton.IsEnabled = false;
+    /// Saves the current part for every save button. The keys of the selected delivery and part
+    /// are passed, each null when nothing is selected. The three flags say whether date and time
+    /// were changed and whether the time is still its default. Returns null when the organic check
+    /// stops the save or the save fails. After a success the save lock stays on until the caller
+    /// releases it.
+    /// </summary>
+    private async Task<DeliveryPart?> TrySaveCurrentPart()
+    {
+        // Tested after the awaited check, so a second click during the check cannot start a save
+        // beside a running one.
+        if (!await CheckOrganic(true) || _isSavingPart) return null;
+
+        // Buttons, the part list and the cursor are locked while saving. On failure the part list
+        // gets back the state it had before, and the inputs keep their values for a retry.
+        var partListEnabled = DeliveryPartList.IsEnabled;
+        SetPartSaving(true);
+        UpdateButtons();
         Mouse.OverrideCursor = Cursors.Wait;
         DeliveryPartList.IsEnabled = false;
 
@@ -216,21 +220,32 @@
         {
             InteractionService.ShowDbException("Lieferung aktualisieren", ex);
 
-            FinishButton.IsEnabled = true;
-            NewDeliveryPartButton.IsEnabled = true;
+            SetPartSaving(false);
+            UpdateButtons();
             Mouse.OverrideCursor = null;
-            DeliveryPartList.IsEnabled = true;
-
-            return;
-        }
+            DeliveryPartList.IsEnabled = partListEnabled;
+
+            return null;
+        }
+
+        return dp;
+    }
+
+    /// <summary>
+    /// Saves the current part and stays in create mode so another part can be added to the same
+    /// delivery.
+    /// </summary>
+    private async void NewDeliveryPartButton_Click(object sender, RoutedEventArgs evt)
+    {
+        if (await TrySaveCurrentPart() is not DeliveryPart dp) return;
 
         // The scale is emptied only after the part was saved.
         EmptyScale();
 
         // Reselects the saved delivery by the returned part's keys, so that InitInputs takes over
         // its member, date and branch for the next part. The list is scrolled to its last entry.
-        await EnsureContextRenewed();
-        ControlUtils.SelectItemWithPk(DeliveryList, dp?.Year, dp?.DId);
+        await RenewAfterPartSave();
+        ControlUtils.SelectItemWithPk(DeliveryList, dp.Year, dp.DId);
         DeliveryPartList.SelectedItem = null;
         DeliveryPartList.ScrollIntoView(DeliveryPartList.ItemsSource.Cast<object>().LastOrDefault());
 
@@ -246,38 +261,7 @@
     /// </summary>
     private async void FinishButton_Click(object sender, RoutedEventArgs evt)
     {
-        if (!await CheckOrganic(true)) return;
-
-        FinishButton.IsEnabled = false;
-        NewDeliveryPartButton.IsEnabled = false;
-        Mouse.OverrideCursor = Cursors.Wait;
-        DeliveryPartList.IsEnabled = false;
-
-        DeliveryPart dp;
-        try
-        {
-            dp = await DeliveryService.UpdateDeliveryPart(
-                ViewModel,
-                (DeliveryList.SelectedItem as Delivery)?.Year,
-                (DeliveryList.SelectedItem as Delivery)?.DId,
-                (DeliveryPartList.SelectedItem as DeliveryPart)?.DPNr,
-                InputHasChanged(DateInput),
-                InputHasChanged(TimeInput),
-                !InputIsNotDefault(TimeInput));
-
-            App.HintContextChange();
-        }
-        catch (Exception ex)
-        {
-            InteractionService.ShowDbException("Lieferung aktualisieren", ex);
-
-            FinishButton.IsEnabled = true;
-            NewDeliveryPartButton.IsEnabled = true;
-            Mouse.OverrideCursor = null;
-            DeliveryPartList.IsEnabled = true;
-
-            return;
-        }
+        if (await TrySaveCurrentPart() is not DeliveryPart dp) return;
 
         EmptyScale();
 
@@ -295,7 +279,7 @@
                 await deliveryNote.Print(2);
         });
 
-        await EnsureContextRenewed();
+        await RenewAfterPartSave();
         Mouse.OverrideCursor = null;
 
         DeliveryList.SelectedItem = null;
@@ -570,35 +554,12 @@
     /// </summary>
     private async void SaveButton_Click(object sender, RoutedEventArgs evt)
     {
-        if (!await CheckOrganic(true)) return;
-
-        SaveButton.IsEnabled = false;
-        Mouse.OverrideCursor = Cursors.Wait;
-
-        try
-        {
-            await DeliveryService.UpdateDeliveryPart(
-                ViewModel,
-                (DeliveryList.SelectedItem as Delivery)?.Year,
-                (DeliveryList.SelectedItem as Delivery)?.DId,
-                (DeliveryPartList.SelectedItem as DeliveryPart)?.DPNr,
-                InputHasChanged(DateInput),
-                InputHasChanged(TimeInput),
-                !InputIsNotDefault(TimeInput));
-
-            App.HintContextChange();
-        }
-        catch (Exception ex)
-        {
-            InteractionService.ShowDbException("Lieferung aktualisieren", ex);
-            SaveButton.IsEnabled = true;
-            Mouse.OverrideCursor = null;
-            return;
-        }
+        if (await TrySaveCurrentPart() is null) return;
 
         // Edit mode is left and the inputs are locked before the context renewal is awaited.
         IsEditing = false;
         IsCreating = false;
+        SetPartSaving(false);
         DeliveryList.IsEnabled = true;
         DeliveryPartList.IsEnabled = true;
 
@@ -684,6 +645,37 @@
 
 
     #region Helpers
+
+    // True from the start of a part save until the save has failed or its lock is released.
+    private bool _isSavingPart = false;
+
+    /// <summary>
+    /// Marks a part save as running or ended. Cancelling is off while it runs and otherwise follows
+    /// the current mode. The remaining buttons take the flag into account in UpdateButtons.
+    /// </summary>
+    private void SetPartSaving(bool saving)
+    {
+        _isSavingPart = saving;
+        CancelCreatingButton.IsEnabled = IsCreating && !saving;
+        CancelButton.IsEnabled = IsEditing && !saving;
+    }
+
+    /// <summary>
+    /// Waits for the renewed context after a save in create mode and then releases the save lock,
+    /// even when the renewal fails. UpdateButtons is not called, because the inputs still hold the
+    /// saved part at this point.
+    /// </summary>
+    private async Task RenewAfterPartSave()
+    {
+        try
+        {
+            await EnsureContextRenewed();
+        }
+        finally
+        {
+            SetPartSaving(false);
+        }
+    }
 
     /// <summary>
     /// Save and Reset start disabled and wait for UpdateButtons, while Cancel is always available.
@@ -940,7 +932,8 @@
     protected override void UpdateButtons()
     {
         if (!IsEditing && !IsCreating) return;
-        bool ch = HasChanged, v = IsValid;
+        // While a part is being saved, no input change may turn the buttons back on.
+        bool ch = HasChanged && !_isSavingPart, v = IsValid && !_isSavingPart;
         ResetButton.IsEnabled = ch;
         SaveButton.IsEnabled = ch && v;
         FinishButton.IsEnabled = v;
